The query tooltip shows how long a query has been running and how far it has got overall, but not how long it is likely to take. For long extractions over many files, users have to work out the remaining time themselves. The tooltip should offer an estimate of the time left, kept up to date as the clock ticks and as progress is reported.

The view model already holds the two values an estimate needs. ExecutionTime goes up by one second on each timer tick. TotalProgress is set from the progress events the query reports. Both setters raise their own change notification and nothing else. So a view can show elapsed time and overall progress, but anything derived from them would have to be computed in the view, where nothing tells it when to recompute. The natural home for a derived value is the view model, exposed the same way as the other bound properties.

I plan to add a read-only EstimatedRemainingTime property, computed on demand from the backing fields. I do not want it stored and assigned separately, because that would put a third piece of state beside the two it is derived from, and they could drift apart. Because it is computed, it needs notifications from the places that change its inputs. The ExecutionTime setter and the TotalProgress setter will each also raise the change for EstimatedRemainingTime, using a static PropertyChangedEventArgs built with ObservableHelper.CreateArgs, like every other property here. InitToolTip and DisposeToolTip both assign through these setters, so resets refresh the estimate without extra work. Timer ticks already raise ExecutionTime's notification on a thread-pool thread, and the new notification follows that same path.

The estimate treats TotalProgress as a percentage, which is probably how it feeds a progress bar. The remaining time is the elapsed seconds multiplied by (100 − progress) / progress, rounded up to whole seconds so the tooltip never shows a fractional second. If progress is zero or less, nothing can be extrapolated and the division would be by zero. If it is 100 or more, nothing is left. In both cases the property returns TimeSpan.Zero. After DisposeToolTip, TotalProgress is 0, so the estimate reads zero once a query ends. Time spent waiting for Excel is not counted, because the timer is stopped then. The estimate stays frozen while waiting, which fits the way ExecutionTime is counted.

Here are two examples. Say ExecutionTime is 0:01:18 (78 s) and TotalProgress is 25. Today there is no estimate at all. With the new property, 78 × 75 / 25 = 234 s, which shows as 0:03:54. Say instead TotalProgress is 0 at the start of a query and ExecutionTime is 0:00:05. The new property gives 0:00:00 rather than dividing by zero.

No existing property, command or method changes behaviour. Callers that set ResultsCount, CurrentFileProgress, TotalProgress or ResultsType keep working as before. The only difference they might notice is one extra PropertyChanged event after each ExecutionTime or TotalProgress assignment. A test should pin down the 25% case above, the zero and 100 bounds, and that setting TotalProgress or ExecutionTime raises a change for EstimatedRemainingTime.

@@ -103,6 +103,28 @@
                 m_executionTime = value;
                 //Raise INotifyPropertyChanged
                 NotifyPropertyChanged(ExecutionTimeChangedEventArgs);
+                NotifyPropertyChanged(EstimatedRemainingTimeChangedEventArgs);
+            }
+        }
+
+        static PropertyChangedEventArgs EstimatedRemainingTimeChangedEventArgs =
+                    ObservableHelper.CreateArgs<ToolTipViewModel>(x => x.EstimatedRemainingTime);
+
+        /// <summary>
+        /// Gets the estimated time left for the query, extrapolated from ExecutionTime and
+        /// TotalProgress (taken as a percentage), rounded up to whole seconds. It is zero while
+        /// no progress has been reported or once TotalProgress reaches 100.
+        /// Notified whenever ExecutionTime or TotalProgress is set
+        /// </summary>
+        public TimeSpan EstimatedRemainingTime
+        {
+            get
+            {
+                if (_totalProgress <= 0 || _totalProgress >= 100)
+                    return TimeSpan.Zero;
+
+                double remainingSeconds = m_executionTime.TotalSeconds * (100 - _totalProgress) / _totalProgress;
+                return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
             }
         }
         #endregion
@@ -157,6 +179,7 @@
                 _totalProgress = value;
                 //Raise INotifyPropertyChanged
                 NotifyPropertyChanged(TotalProgressChangedEventArgs);
+                NotifyPropertyChanged(EstimatedRemainingTimeChangedEventArgs);
             }
         }
         #endregion
